Once the tentacle platform has grabbed the ball, every tap the player makes counts for good. Someone can tap a few times, rest for a second or two and carry on with nothing lost, so the struggle has no tension and the only way to make a platform harder is to ask for more taps. Level designers should be able to make a platform take progress back, at a rate they choose, while the player pauses, after a short grace period they can also set. The progress display should follow the fall. Existing platforms must play exactly as they do now.

Today ClickCount only goes up during a grab. Each tap reports the current fraction to Lua, adds one, and compares the new total with needClickCount. No step takes anything away while the countdown is running, so ten taps made in the first second are worth as much at the end of the grab as they were when they were made. The tentacle holds the ball but never pulls back.

The knobs on offer do not help much. needClickCount is public and defaults to 20, while clickTime is a private 5. Raising the click count makes the whole grab longer work, but it does not tell steady tapping from tapping in bursts. What is missing is a cost for stopping, and that needs its own setting on each platform.

I want two public values: the number of clicks lost per second, and the pause allowed before the loss starts. The rate defaults to 0, and with 0 the loss routine is not started at all. A platform that nobody touches therefore keeps every click as it does now. The pause defaults to half a second, which should be longer than the gap between taps for someone who is really trying, though that value deserves a playtest.

The countdown coroutine looks like a natural home for this, but it wakes only once per second through WaitForSeconds. Taking clicks there would make the bar drop in lumps, and a grace period of half a second could not be honoured. Shortening its step would alter how the countdown itself behaves. A second coroutine that runs every frame leaves the timing alone and keeps the two concerns apart.

ClickCount is an int, and the release check and the camera shake both use it, so I keep it whole. The new coroutine gathers the fractional loss in a local float and takes clicks only when at least one whole click has built up. A long frame may yield more than one, so it subtracts the whole part and carries the remainder. When the player is tapping within the grace period, the fraction goes back to zero, so scraps from earlier pauses do not add up into a surprise.

The progress report needs care. A tap reports the count before it is added, so once the total is 11 the bar shows 10 out of 20. If the loss reported the raw count, the first click taken would leave the bar where it was, because 10 out of 20 is already on screen. I therefore report the count minus one after a loss, which is the value the bar showed when that total was last reached by tapping. Both paths go through one small helper so that the Lua call and the division stay in one place.

The landing itself counts as one click, since LandImpact calls ContinuousClick straight after setting controller. I treat that click as the floor. The loss never takes the count below 1, which puts the bar at 0 and never at a negative fraction. It also means that a player who gives up and starts again faces the same number of taps as at the moment of landing.

Take needClickCount 20, a loss of 4 per second and a pause of 0.5 seconds. The player lands and taps ten times, so ClickCount is 11 and the bar reads 0.5. Then comes a rest of 1.5 seconds. Under the present code the count is still 11 and nine more taps free the ball. With the loss on, about one second of that rest lies beyond the grace period, so roughly four clicks go, the count is 7, the bar reads 0.3 and thirteen taps are needed. The exact frame on which each click goes depends on the frame rate.

For the floor, use the same settings with only two taps after landing and a rest of three seconds. The count is 3 and the bar reads 0.1. Two and a half seconds of loss would be worth about ten clicks, but the count stops at 1 and the bar at 0. With the rate left at 0, the count stays at 3 after the same rest, which is what happens today.

Stopping the routine matters as much as starting it. A release calls StopAllCoroutines, and so does OnDestroy, so both already cover a second coroutine; I only bring their comments up to date. The end of the countdown is different, because it clears ClickCount and goes on to finish the grab without stopping anything else. An invulnerable ball is not set to Lose there, and further taps are probably still accepted, so a loss routine left running could go on refreshing the progress display after the countdown is over. I stop it explicitly at that point. It also ends by itself once the game is in the Lose state, the same condition the countdown watches.

Time.time and Time.deltaTime both follow the game's time scale, as WaitForSeconds does. If the game is paused by setting the scale to zero, the countdown and the loss freeze together, and the player is not punished for opening a menu. Unscaled time would break that pairing, so I avoid it.

A play mode test should pin down four things. With the rate at 0, a pause leaves the count and the reported progress alone. With a positive rate, nothing goes before the grace period is over, and after it the reported fraction falls in steps of one click. The fraction never drops below 0 however long the rest is. Finally, no progress is reported by the loss after the ball is freed, after the countdown ends or after the platform is destroyed.

@@ -3,7 +3,8 @@
  * countdown of clickTime seconds. Each "FishJumpGetMouseButtonDown0" input from InputManager
  * counts a click, shakes the camera and sends progress to Lua. Reaching needClickCount frees the
  * ball and stops the countdown. If the countdown finishes instead, the game is set to Lose unless
- * the ball is invulnerable.
+ * the ball is invulnerable. A platform with clickLossPerSecond above 0 also takes clicks back while
+ * the player pauses for longer than clickLossDelay.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
 	public float needClickCount = 20f;
 
+	// Clicks taken back per second while the player is not tapping. 0 keeps every click.
+	public float clickLossPerSecond = 0f;
+
+	// Seconds since the last tap before clicks start to be taken back.
+	public float clickLossDelay = 0.5f;
+
+	private float lastClickTime;
+
+	// Null when the current grab does not take clicks back.
+	private Coroutine clickLossCoroutine;
+
 	private void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -44,12 +56,13 @@
 			SingletonMono<camera>.Instance.cameraShake(0.05f, ClickCount);
 			// Progress is reported before counting. The call made on landing reports 0 and already
 			// counts as one click, so with needClickCount 20 the player needs 19 more taps.
-			LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", (float)ClickCount / needClickCount);
+			ShowProgress(ClickCount);
 			ClickCount++;
+			lastClickTime = Time.time;
 			if (needClickCount <= (float)ClickCount)
 			{
 				// Stops coodDown, so a freed ball never reaches the Lose check at the end of that
-				// coroutine.
+				// coroutine. It stops ClickLoss as well.
 				StopAllCoroutines();
 				ball.CanJump = true;
 				controller = false;
@@ -74,6 +87,7 @@
 				controller = true;
 				ContinuousClick();
 				StartCoroutine(coodDown());
+				clickLossCoroutine = ((clickLossPerSecond > 0f) ? StartCoroutine(ClickLoss()) : null);
 				anim.CrossFade("tentacles_attack", 0f);
 			}
 		}
@@ -90,6 +104,12 @@
 			tempTime--;
 			yield return new WaitForSeconds(1f);
 		}
+		// The grab is decided, so the click loss must not refresh the Lua panel any more.
+		if (clickLossCoroutine != null)
+		{
+			StopCoroutine(clickLossCoroutine);
+			clickLossCoroutine = null;
+		}
 		// The count is cleared here, so with a positive needClickCount the check below always
 		// holds. A successful release never gets here because StopAllCoroutines ends this
 		// coroutine first.
@@ -101,10 +121,43 @@
 		LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2");
 	}
 
+	private IEnumerator ClickLoss()
+	{
+		// Fraction of a click lost so far. ClickCount itself only changes by whole clicks.
+		float lost = 0f;
+		while (SingletonMono<gameResult>.Instance.GameState != EGameState.Lose)
+		{
+			// The click counted on landing is never taken back.
+			if (ClickCount > 1 && Time.time - lastClickTime >= clickLossDelay)
+			{
+				lost += clickLossPerSecond * Time.deltaTime;
+				int whole = Mathf.FloorToInt(lost);
+				if (whole > 0)
+				{
+					lost -= whole;
+					ClickCount = Mathf.Max(1, ClickCount - whole);
+					// A tap reports the count before its increment, so the same total is shown
+					// here as one less.
+					ShowProgress(ClickCount - 1);
+				}
+			}
+			else
+			{
+				lost = 0f;
+			}
+			yield return null;
+		}
+	}
+
+	private void ShowProgress(int count)
+	{
+		LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", (float)count / needClickCount);
+	}
+
 	protected void OnDestroy()
 	{
-		// Stops the countdown so it cannot set Lose after the platform is gone. It also closes the
-		// Lua panel and detaches the input handler.
+		// Stops the countdown so it cannot set Lose after the platform is gone, and the click loss
+		// with it. It also closes the Lua panel and detaches the input handler.
 		StopAllCoroutines();
 		LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon2");
 		if (inputManagerCSPublicSubscribeSystem != null)
